Hiring a new player for a chair that already has someone on it breaks the game. The new character is built and placed on screen, and then the table refuses it with an exception. It is never saved and is left as a stray object over the seated player. When the chosen chair is taken, the new player should wait in the tavern behind the table, the same as other reserve players, and be saved like any other.

CreateNewPlayer does all the work before it looks at the table. It instantiates the template, sets `character.position = chair`, creates the skills and fills HP and MP. It parents the object next to `chairs[chair]` and sets the class sprite. Only at the very end does it call `players.Add(chair, character)`. `players` is a Dictionary keyed by chair, so if the chair is already in use, Add throws an ArgumentException. By then the GameObject already exists in the scene, sitting on top of the current occupant. It is in neither `players` nor `tavernPlayers`, so ClearTable never destroys it, and SaveCharacters is never reached. The method has no way to say "this chair is taken", so the caller gets a crash instead of a character.

The tavern is the obvious home for an extra player. `tavernPlayers` holds the characters behind the table at positions 5 and up, and `allPlayers` already joins both collections for saving and clearing. So I decide at the start whether the chair is free. If it is not, I give the character the next tavern position and add it to `tavernPlayers` rather than `players`. I also considered moving the new player onto the first free chair. That would quietly ignore the chair the caller asked for, and it still fails once every chair is full, so it does not remove the need for a tavern fallback. Replacing the occupant is worse, because it would throw away a character the player already has.

For the tavern position I take one more than the highest tavern position in use, or 5 when the tavern is empty. I do not use `5 + tavernPlayers.Count`, because loaded tavern positions may have gaps, and a count could then hand out a number someone already holds. The object is still built from the chair's transform, so it would be drawn right on top of the occupant. I therefore deactivate it with SetActiveRecursively(false), the call this file already uses to hide objects. The data still lives in `tavernPlayers`, and ClearTable still destroys it through `allPlayers`. SaveCharacters now runs on both paths. When the chair is free, nothing changes: position, parenting and `players.Add(chair, character)` behave exactly as today.

Example: chairs 0–3 are filled and the tavern holds positions 5 and 6. Calling CreateNewPlayer(template, class, 2) today throws on `players.Add(2, …)`, leaves a visible orphan and saves nothing. With the fix, the character gets position 7, goes into `tavernPlayers` and is saved, and `players[2]` is still the original occupant. Calling it with chair 4 free still seats the player on chair 4 at position 4.

A test should pin this down. Creating a player for an occupied chair must leave the occupant in `players` (checked with Assert.Same). It must add exactly one entry to `tavernPlayers`, with a position above every other tavern position and never below 5. Creating one for a free chair must still put it at `players[chair]`.

@@ -243,15 +243,23 @@
 		}
 	}
 
-	// A player of that type and class at level 1 on that chair
+	// A player of that type and class at level 1 on that chair; when the chair is taken, the player waits in the tavern
 	public void CreateNewPlayer(Character template, CharacterClass characterClass, int chair)
 	{
+		bool toTavern = players.ContainsKey(chair);
 		GameObject player = (GameObject)Instantiate(template.gameObject);
 		player.name = template.name;
 		Character character = player.GetComponent<Character>();
 		character.characterClass = characterClass;
 		character.level = 1;
-		character.position = chair;
+		if (toTavern)
+		{
+			character.position = tavernPlayers.Count > 0 ? Mathf.Max(5, tavernPlayers.Max(p => p.position) + 1) : 5;
+		}
+		else
+		{
+			character.position = chair;
+		}
 		character.equippedItems = new Item[4];
 		character.skills = new List<Skill>();
 		foreach (Skill skill in characterClass.skills)
@@ -273,7 +281,15 @@
 		classSprite.spriteName = characterClass.poseSprite;
 		classSprite.MakePixelPerfect();
 
-		players.Add(chair, character);
+		if (toTavern)
+		{
+			tavernPlayers.Add(character);
+			player.SetActiveRecursively(false);   //Not at the table, the chair has its player
+		}
+		else
+		{
+			players.Add(chair, character);
+		}
 		SaveManager.Instance.SaveCharacters();
 	}
 
